The upload tests pin each naming rule with one contrived file name that mixes folders and parent steps. Everyday input goes unchecked: a plain name, a name with a single folder, an undotted user name as prefix, or two users sending a part of the same file name. A stricter rule could break these without any test failing. Cover them alongside the present cases, check that a saved link points at an existing file, and check that a plain uploads link is refused for deletion too.

The tests hold the naming rules of the upload service, but each does so through a very narrow input. The link of a saved file and part uploading are both checked only with a/../../u1/x.txt, the prefix check sees one refused value and one accepted value that contains a dot, and the deletion test only tries a link that begins with DRAFTS. What is missing is the everyday side: a rule that handled the contrived name correctly and mangled x.txt would still pass.

For the two file name tests I turn the single case into a theory over three names: the existing one, docs/x.txt and x.txt. The expected outcome is the same for all of them, because the rule is that only the last part counts, so one body with a parameter states it better than three copies. I keep the method names, since the folder case is still their main point, and widen the summaries so that they also speak of a plain name.

Take docs/x.txt saved by u2. At present nothing passes that name to SaveFile. With the theory, the link has to match the same pattern as before: UPLOADS, then u2, then a numeric folder, then a hexadecimal run followed by _x.txt. The docs folder may not appear anywhere in it. The pattern only looks at the returned text, though, so I also ask FileExist about the link. The deletion test already uses FileExist on a link returned by SaveFile in the same way, so this leans on nothing new.

For parts, the theory keeps both present assertions: u1 has no uncompleted x.txt, and u2 has one of size 3 after sending abc out of a declared 6. That still leaves the most ordinary situation open, where two users are each partway through a file of the same name. I give that its own test, because its setup and its expectations differ from the theory. u1 sends abcd, u2 sends abc, and the reported sizes must be 4 and 3. The lengths differ on purpose: a shared temp file would probably show 3, 4 or 7 for both, and equal lengths could hide that.

The prefix test gains two direct assertions rather than a theory. It holds both refused and accepted values in one short body, and splitting it would cost more than it brings. u1/../u2 puts the parent step in the middle instead of at the start and must give false; u1 has no dot at all and must give true. I expect the validator to accept so short a prefix, since u1 serves as a user name in these tests, but a minimum length there is something still to be checked.

In the deletion test the link behind DRAFTS\..\ is refused with InvalidOperationException, and the file still exists afterwards. The simpler statement, that the uploads link itself is refused under the same restriction, is never made. Without it, a reader cannot tell whether the refusal comes from the restriction or from the odd shape of the link. I add that call before the final FileExist check, so the one check covers both attempts. The service probably raises the same exception type for both, as both resolve to the same place outside the drafts.

I leave backslash variants of the file names out. How they split into parts may depend on the platform, and the link pattern already accepts either separator, so such a case would need a decision about intended behaviour first. Nothing in the service has to change for this, no existing assertion is dropped or loosened, and each theory case builds its own UploadHost, so the cases should not see each other's files.

@@ -16,36 +16,61 @@
     public void UploadValidator_refuses_a_prefix_with_parent_steps()
     {
         Assert.False(UploadValidator.ValidateFilePrefix("../u1", out _));
+        Assert.False(UploadValidator.ValidateFilePrefix("u1/../u2", out _));
+        Assert.True(UploadValidator.ValidateFilePrefix("u1", out _));
         Assert.True(UploadValidator.ValidateFilePrefix("ivan.petrov", out _));
     }
 
-    /// <summary>079: a file name with folders and parent steps is stored by its last part in the user's own day folder.</summary>
-    [Fact]
-    public void A_file_name_with_folders_is_saved_by_its_last_part()
+    /// <summary>079: a file name with folders and parent steps is stored by its last part in the user's own day folder, as a plain name is.</summary>
+    [Theory]
+    [InlineData("a/../../u1/x.txt")]
+    [InlineData("docs/x.txt")]
+    [InlineData("x.txt")]
+    public void A_file_name_with_folders_is_saved_by_its_last_part(string fileName)
     {
         using var host = new UploadHost();
         var service = host.Services.GetRequiredService<IUploadService>();
 
-        var link = service.SaveFile(new CredentialInfo { UserName = "u2" }, new TransferFileInfo { FileName = "a/../../u1/x.txt" }, Text("abc"), false, false);
+        var link = service.SaveFile(new CredentialInfo { UserName = "u2" }, new TransferFileInfo { FileName = fileName }, Text("abc"), false, false);
 
         Assert.Matches(@"^UPLOADS[\\/]u2[\\/]\d+[\\/][0-9a-f]+_x\.txt$", link);
+        Assert.True(service.FileExist(link));
     }
 
-    /// <summary>079: a part of such a name is kept in the uploading user's temp folder, not in another user's.</summary>
-    [Fact]
-    public void A_part_of_a_file_name_with_parent_steps_stays_in_the_users_temp()
+    /// <summary>079: a part of such a name, or of a plain one, is kept in the uploading user's temp folder, not in another user's.</summary>
+    [Theory]
+    [InlineData("a/../../u1/x.txt")]
+    [InlineData("docs/x.txt")]
+    [InlineData("x.txt")]
+    public void A_part_of_a_file_name_with_parent_steps_stays_in_the_users_temp(string fileName)
     {
         using var host = new UploadHost();
         var service = host.Services.GetRequiredService<IUploadService>();
 
-        service.SaveFileContent(new CredentialInfo { UserName = "u2" }, new TransferFileInfo { FileName = "a/../../u1/x.txt", Size = 6 },
+        service.SaveFileContent(new CredentialInfo { UserName = "u2" }, new TransferFileInfo { FileName = fileName, Size = 6 },
             new FilePartContent { Content = Encoding.UTF8.GetBytes("abc") }, false, false);
 
         Assert.Null(service.GetUploadUncompletedFileInfo(new CredentialInfo { UserName = "u1" }, "x.txt"));
         Assert.Equal(3, service.GetUploadUncompletedFileInfo(new CredentialInfo { UserName = "u2" }, "x.txt").Size);
     }
 
-    /// <summary>079: with deletion restricted, a drafts link that climbs back into the uploads is refused.</summary>
+    /// <summary>079: two users partway through a file of the same name each keep their own part.</summary>
+    [Fact]
+    public void Parts_of_the_same_file_name_are_kept_apart_by_user()
+    {
+        using var host = new UploadHost();
+        var service = host.Services.GetRequiredService<IUploadService>();
+
+        service.SaveFileContent(new CredentialInfo { UserName = "u1" }, new TransferFileInfo { FileName = "x.txt", Size = 6 },
+            new FilePartContent { Content = Encoding.UTF8.GetBytes("abcd") }, false, false);
+        service.SaveFileContent(new CredentialInfo { UserName = "u2" }, new TransferFileInfo { FileName = "x.txt", Size = 6 },
+            new FilePartContent { Content = Encoding.UTF8.GetBytes("abc") }, false, false);
+
+        Assert.Equal(4, service.GetUploadUncompletedFileInfo(new CredentialInfo { UserName = "u1" }, "x.txt").Size);
+        Assert.Equal(3, service.GetUploadUncompletedFileInfo(new CredentialInfo { UserName = "u2" }, "x.txt").Size);
+    }
+
+    /// <summary>079: with deletion restricted, a drafts link that climbs back into the uploads is refused, as the plain uploads link is.</summary>
     [Fact]
     public void A_drafts_link_climbing_into_uploads_is_not_deleted()
     {
@@ -54,6 +79,7 @@
         var link = service.SaveFile(new CredentialInfo { UserName = "u4" }, new TransferFileInfo { FileName = "d.txt" }, Text("upload"), false, false);
 
         Assert.Throws<InvalidOperationException>(() => service.DeleteFile(@"DRAFTS\..\" + link));
+        Assert.Throws<InvalidOperationException>(() => service.DeleteFile(link));
         Assert.True(service.FileExist(link));
     }
 }
